The order of the rows in the 은사 definition grid matters, because codes are given out from grid order and the list is loaded back in that order. Today a row can only be inserted or removed, so putting a name in a different place means retyping it elsewhere and deleting the old row.

Let the user move the current row one place up with F8 and one place down with F9, keeping any text still being typed. A moved row should lose its code, so that saving asks for codes to be assigned again and the new order is kept.

The grid order is the real content of this form: the code button renumbers ORD from it, and the grid is filled from the table in ORD order. Yet the only ways to change that order are inserting an empty row above the current one and removing a row. The key handler knows a single key, F10, which does the insert. Someone who wants a name one line higher has to insert, retype and delete, and each retyped name is a chance for a typo in a list that the save writes back whole.

Moving the names alone is not enough, because ORD sits in each row. Take A with 100, a1 with 101, a2 with 102 and B with 200. If a2 goes above a1 and both keep their codes, the grid reads 100, 102, 101, 200. Every code is at least 1, so the check in the save lets it through, and the next load sorts a1 back in front of a2. The move would silently undo itself.

So I empty ORD on the row that moves. The same example then reads 100, empty, 101, 200 after F8 on a2. The save already refuses any row whose ORD is below 1 and asks the user to press the automatic code button first, and a freshly inserted row with null cells takes that route today. A moved row joins it, with no new rule in the save and no new message. Renumbering straight after each move is the other candidate, but codes are handed out on an explicit button press, and I don't want a single key to rewrite the code of every row. Leaving the codes in place and moving only the names is tempting too, but a first-level name could then end up holding a code that belonged to a second-level one.

For the move itself I exchange the cell values of the two neighbouring rows rather than removing a row and inserting it again. Removing the current row makes the grid choose another current cell and raises row events halfway through, whereas an exchange leaves the row collection alone. Once the values are in place I put the current cell on the target row in the same column, so pressing F8 repeatedly carries one name upwards.

Text in progress needs care. The grid is probably in edit mode nearly all the time, since the form is built for direct typing, so the cell value can lag behind what is on screen. Calling EndEdit first pushes the typed text into the cell, and if the grid refuses the value the move does not happen. The exchange comes before the current cell changes, so the editor that opens on the target row starts from the moved value.

The limits follow from the trailing placeholder, which the save and code routines skip. The last real row is at Rows.Count - 2. With the four rows above there are five grid rows, so that index is 3: F9 on B would give 4 and does nothing, F8 on A would give -1 and does nothing, and either key on the placeholder at index 4 does nothing. With no current row the method returns at once.

I use function keys rather than arrows with a modifier because the grid handles arrow keys itself while a cell is being edited, so the form may never receive them. F8 and F9 sit beside F10 and go through the same handler, whose catch shows any exception through DisplayError. The move works on one row only: a first-level name moved past a second-level one does not bring its children along, so the user moves those separately. The comments on ORD and on the save check need to mention moved rows as well.

A test should pin the exchange of names in both directions, the empty ORD on the moved row only, the untouched code of its neighbour, no effect at either end or on the placeholder, and half-typed text travelling with its row. It should also confirm that a save straight after a move stops with the existing message.

@@ -3,7 +3,8 @@
  * grid row: a first-level name goes in the NAME column and a second-level name in NAME1. Load
  * fills the grid from that table in ORD order and then opens it for editing, which adds a trailing
  * new-row placeholder that the save and code routines skip. Rows can be inserted above the current
- * one, by button or F10, or removed. The code button renumbers ORD from grid order, and save
+ * one, by button or F10, removed, or moved one place up with F8 or down with F9, which empties
+ * the moved row's ORD. The code button renumbers ORD from grid order, and save
  * requires every row to have a code before it replaces the whole table with the grid's contents.
  */
 using System;
@@ -78,8 +79,8 @@
                 // The labels map in order onto the four selected columns.
                 DvEduDef.ColumnsLabelText("1단계명칭", "2단계명칭", "DEPTH", "CODE");
 
-                // ORD is set only by the code button and DEPTH only by save, so neither cell is
-                // typed by hand.
+                // ORD is set by the code button and emptied when a row is moved, and DEPTH is set
+                // only by save, so neither cell is typed by hand.
                 DvEduDef.Columns["ORD"].ReadOnly = true;
                 DvEduDef.Columns["DEPTH"].ReadOnly = true;
 
@@ -200,6 +201,44 @@
 
             }
         }
+        #endregion
+
+        #region 함수 ::: MoveCurrentRow()
+
+        /// <summary>
+        /// Moves the current row one place up (-1) or down (1) by exchanging its cell values with
+        /// the neighbouring row. Nothing happens at the ends of the list or on the placeholder row.
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            // Text still being typed has to reach the cell before the values are exchanged.
+            if (DvEduDef.CurrentRow == null || !DvEduDef.EndEdit())
+                return;
+
+            int oldIndex = DvEduDef.CurrentRow.Index;
+            int newIndex = oldIndex + step;
+            int lastIndex = DvEduDef.Rows.Count - 2; //빈깡통 바로 윗줄.
+
+            if (oldIndex > lastIndex || newIndex < 0 || newIndex > lastIndex)
+                return;
+
+            DataGridViewRow source = DvEduDef.Rows[oldIndex];
+            DataGridViewRow target = DvEduDef.Rows[newIndex];
+
+            foreach (DataGridViewColumn column in DvEduDef.Columns)
+            {
+                object value = target.Cells[column.Index].Value;
+                target.Cells[column.Index].Value = source.Cells[column.Index].Value;
+                source.Cells[column.Index].Value = value;
+            }
+
+            // The old code would sort the row back to its old place on the next load. Without a
+            // code, save asks for the code button first.
+            target.Cells["ORD"].Value = null;
+
+            DvEduDef.CurrentCell = target.Cells[DvEduDef.CurrentCell.ColumnIndex];
+        }
+
         #endregion
 
         #region 이벤트 ::: btnSave_Click()
@@ -235,8 +274,8 @@
                     if (dr.Index == DvEduDef.Rows.Count - 1)
                         continue;
 
-                    // Any row whose ORD is below 1 stops the save, so a freshly inserted row must
-                    // go through the code button before it can be saved.
+                    // Any row whose ORD is below 1 stops the save, so a freshly inserted or moved
+                    // row must go through the code button before it can be saved.
                     if (Convert.ToDecimal(Code.GetZero(dr.Cells["ORD"].Value)) < 1)
                     {
                         InformationMessage("코드 자동부여를 눌러 주시고 다시 저장을 눌러 주세요. ");
@@ -433,6 +472,11 @@
                 // acts exactly like the insert button.
                 if (e.KeyCode == Keys.F10)
                     btnAddRow_Click(sender, e);
+                // F8 and F9 move the current row one place up or down.
+                else if (e.KeyCode == Keys.F8)
+                    MoveCurrentRow(-1);
+                else if (e.KeyCode == Keys.F9)
+                    MoveCurrentRow(1);
             }
             catch (Exception ex)
             {
